When the Mines tests fail, the failures say little about what went wrong. If START does not open a round, the test fails with a bare index error on the round list. If the server's grid holds the wrong number of mines, the test fails later, on a screen-text mismatch or an empty-array index. A bomb icon that did not show fails as "expected True, got False" with no tile named. The tests should check these preconditions up front, say which tile or round state was wrong, and confirm that rounds end when they should.

Both Mines tests reach into the server state through `Arcade.Terminal(0).ActiveMines[0]`, and the first then indexes into arrays built from `round.MineGrid`. They never first check that a round exists or that the grid has the expected layout. When that state is wrong, the failure shows up at some later, unrelated point. If START does not create a round, the first access to `ActiveMines[0]` throws an index exception. If the grid has the wrong number of mines, `safe[1]` or `mines[0]` can go out of range, or the test can get as far as `Assert.Contains("1.09x", ...)` and report a string mismatch. That points at the multiplier display instead of the grid.

Here is a concrete case. Say the server placed only two mines while `MineCount` says 3. Then `safe` has 23 entries, one gem pays 0.96 × 25/23 = 1.04x, and the first failure reads as a missing "1.09x" on the screen. That sends whoever reads it toward the payout formula. With a check of `25 - round.MineCount` against `safe.Length`, the failure is "expected 22, actual 23", right after START, which names the real fault. Likewise, if the second round had no mines at all, `mines[0]` throws IndexOutOfRangeException today. A check of `round.MineCount` against `mines.Length` turns that into a plain count mismatch.

For the missing round I add `Assert.Single(Arcade.Terminal(0).ActiveMines)` before the first index. I only do this right after START in a fresh arcade, where exactly one round must exist. I do not use the value it returns. The collection is indexed with `[0]` and its element type is not something I want to depend on, so the existing index line stays as the way the round is read. After a cash-out and a second START, I do not assert Single. Whether the old round stays in the collection is probably a server detail, and this test has no reason to pin it.

`Active` is already read in the second test, so I use it for the lifecycle checks. After START the round must be active. After hitting a mine, and after the perfect clear that pays out automatically, the `round` object must report inactive. Those end-of-round checks are new cases rather than messages. They fit the test's own claims, "BOOM! BET LOST" and the automatic cash-out on the last gem, and without them a round that stays open after a loss would go unnoticed. I hold the `round` reference from before the click, so the check looks at the state object the server used for that round.

For messages I use the `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads, which xUnit already provides. The most useful one is in the bomb-icon loop. It runs over every mine, so a failure needs the tile name. The new message says that `Tile_{mine}` did not show its icon after the loss. `Assert.Same` on the sprite keeps its default output, since xUnit offers no message overload for it.

The perfect-clear step uses `.First(i => !round.MineGrid[i])` today. With 24 mines but a grid that has no free tile, that throws "Sequence contains no matching element". With two free tiles, it clicks one gem and the $120 assertion then fails on the balance. I build the gem array once and assert `Single` on it before clicking `gems[0]`. The click goes to the same tile as before, so the scenario does not change.

In the second test, the check that CASH OUT before a gem leaves the round active gets a message saying exactly that. I also place a `Single` check before the `MineCount` read, matching the `Assert.Empty` just above it.

No existing assertion is removed or loosened. Balances, screen texts and the expected 1.09x, 1.25x and 24.00x values stay the same. Every new assertion holds on a correct server: 22 safe tiles and 3 mines with `MineCount` 3, one gem with 24 mines, and active or inactive rounds in the expected order. The only behaviour change is a clearer failure, or a failure that did not happen before when a round stays active after it should have ended.

@@ -16,11 +16,17 @@
             Arcade.Run("interact 0", "click MINES", "click $20", "click START");
             Assert.Equal(180, Arcade.Scrap);
 
+            // START opens exactly one round for the player.
+            Assert.Single(Arcade.Terminal(0).ActiveMines);
             Terminal.MinesHostState round = Arcade.Terminal(0).ActiveMines[0];
             Assert.Equal(3, round.MineCount);
+            Assert.True(round.Active, "START should leave the new Mines round active.");
             // The test reads the server's mine grid so it can pick known safe tiles and known
             // mines.
             int[] safe = Enumerable.Range(0, 25).Where(i => !round.MineGrid[i]).ToArray();
+            // The grid must hold exactly MineCount mines, or the tile picks below point at the
+            // wrong tiles.
+            Assert.Equal(25 - round.MineCount, safe.Length);
 
             // 0.96 * 25/22 = 1.09x, then 0.96 * 25/22 * 24/21 = 1.25x
             Arcade.Run($"click Tile_{safe[0]}");
@@ -39,11 +45,15 @@
             // START reuses the last bet of $20: 205 - 20 = 185.
             Assert.Equal(185, Arcade.Scrap);
             round = Arcade.Terminal(0).ActiveMines[0];
+            Assert.True(round.Active, "START after a cash-out should open a new active round.");
+            Assert.Equal(3, round.MineCount);
             int[] mines = Enumerable.Range(0, 25).Where(i => round.MineGrid[i]).ToArray();
+            Assert.Equal(round.MineCount, mines.Length);
             Arcade.Run($"click Tile_{Enumerable.Range(0, 25).First(i => !round.MineGrid[i])}", $"click Tile_{mines[0]}");
 
             // The lost round's cash-out value is gone with it.
             Assert.Equal(185, Arcade.Scrap);
+            Assert.False(round.Active, "Hitting a mine should end the round.");
             string screen = Arcade.Screen();
             Assert.Contains("BOOM! BET LOST", screen);
             Assert.Contains("CASH OUT VALUE:\n  $0\n", screen);
@@ -53,7 +63,7 @@
                 // On a loss every mine tile reveals its bomb icon, including mines that were never
                 // clicked.
                 Image icon = Arcade.Find($"Tile_{mine}").transform.GetChild(0).GetComponent<Image>();
-                Assert.True(icon.gameObject.activeSelf);
+                Assert.True(icon.gameObject.activeSelf, $"Mine Tile_{mine} did not show its icon after the loss.");
                 Assert.Same(ArcadeUISprites.GetBombSprite(), icon.sprite);
             }
 
@@ -61,11 +71,15 @@
             Arcade.Run(new[] { "click $5" }.Concat(Enumerable.Repeat("click MinesInc", 21)).Append("click START").ToArray());
             round = Arcade.Terminal(0).ActiveMines[0];
             Assert.Equal(24, round.MineCount);
-            Arcade.Run($"click Tile_{Enumerable.Range(0, 25).First(i => !round.MineGrid[i])}");
+            int[] gems = Enumerable.Range(0, 25).Where(i => !round.MineGrid[i]).ToArray();
+            // With 24 mines there is exactly one gem, so one click clears the board.
+            Assert.Single(gems);
+            Arcade.Run($"click Tile_{gems[0]}");
 
             // 0.96 x 25/1 = 24.00x, so the payout is 5 x 24 = $120. The balance goes 185 - 5 =
             // 180, then 180 + 120 = 300.
             Assert.Equal(300, Arcade.Scrap);
+            Assert.False(round.Active, "Clearing every gem should end the round.");
             screen = Arcade.Screen();
             Assert.Contains("CASHED OUT +$120 (24.00x)", screen);
             Assert.Contains("GEMS FOUND:\n  1 / 1\n", screen);
@@ -82,11 +96,12 @@
 
             // The mine count stays as the last player set it, from 1 to 24.
             Arcade.Run(Enumerable.Repeat("click MinesDec", 24).Concat(new[] { "click MinesInc", "click START", "click CASH OUT" }).ToArray());
+            Assert.Single(Arcade.Terminal(0).ActiveMines);
             Assert.Equal(2, Arcade.Terminal(0).ActiveMines[0].MineCount);
             // The default bet of $5 is taken: 200 - 5 = 195. CASH OUT before any gem leaves the
             // round active.
             Assert.Equal(195, Arcade.Scrap);
-            Assert.True(Arcade.Terminal(0).ActiveMines[0].Active);
+            Assert.True(Arcade.Terminal(0).ActiveMines[0].Active, "CASH OUT before any gem should leave the round active.");
 
             // Esc only leaves Mines while no round runs.
             Arcade.Run("key escape");
